A clear-diagnostic-information request is confirmed as positive as soon as the first reply byte is the positive identifier, whatever follows it. ISO 14229 defines no further data in that reply, so a control unit that answers with extra bytes has sent something malformed, and the caller is still told the fault memory was cleared.

Make it possible to choose, when the service object is created, that such a reply is reported as a data format error instead. The log should say what was wrong and show the received bytes. Code that does not ask for this must behave exactly as today.

The positive branch of Indication looks at one thing only: whether messageData[0] equals ConfirmSI. If it does, a ConfirmParams with Result.Positive is built at once, and the length parameter plays no part in the decision. For most services that would be reasonable, because the data after the identifier belongs to the answer and gets parsed somewhere. Here there is nothing to parse. The positive answer to 0x14 is the single byte 0x54, so any byte after it is a sign that the reply is not what this service expects.

The extra bytes are also lost without trace. The ConfirmParams constructor gets ai and the positive result, but neither messageData nor length, so a caller cannot inspect the confirmation and find out that the reply was odd. This class is the last place where the check can be made cheaply, and it already has a route for replies it cannot accept: Timeout with ErrorInServerResponseMessageDataFormat, followed by an entry in the log.

I do not want to make the stricter reading the only one. Some control units probably do append data to this answer, for instance an echo of the requested group, and a tool that clears them successfully today would start reporting errors. So it has to be a choice, and the default has to be the present tolerance. The existing constructor with only a coordinator stays and passes false on. The program creates this object lazily with exactly that constructor and then reuses it, so that code still compiles and gets the same behaviour.

The choice belongs in the constructor rather than on each Request. The reply is judged in Indication, which receives no reference to the request that caused it, so a flag given per request would have to be stored on the instance between the two calls and could go stale. A settable property has a milder form of the same trouble, since it could change while a reply is outstanding. A readonly field filled at construction avoids both, and it leaves the signatures of the Request methods alone.

Take a reply of 54 with length 1. At present it matches ConfirmSI and becomes a positive confirmation. With the option on, the test length > BarePositiveResponseLength is 1 > 1, which is false, so the same confirmation is built. Now take 54 FF FF FF with length 4. At present that is also a positive confirmation, indistinguishable from the first. With the option on, 4 > 1 holds, the reply goes to Timeout as a MessageDataFormatError, and Indication returns before any confirmation parameters exist. With the option off, the second reply is confirmed just as it is now.

The comparison has to use length and not messageData.Length. The existing error text already cuts the bytes to length, which tells me the array may be larger than the message it holds. An eight-byte buffer that starts with 54 and has length 1 is a correct answer and must stay one in strict mode. I compare with greater-than rather than not-equal, because the option is about surplus data; a length of 0 is a different fault and keeps the treatment it has today.

I could fold the test into the first condition and let a long positive reply fall through to the final else. That is shorter, but the log would then say only "received messageData:" followed by bytes that begin with 54, and a reader would take that for a good answer and wonder why it was refused. The refusal deserves its own wording, "positive response carries unexpected data", in front of the bytes. Two places then need the same three steps of building the exception, calling Timeout and logging, so I move those into one private method that takes the text. The final else passes its current text, so its message, its problem code and the order of Timeout before the log entry do not change.

The comment at the top of the file says a match with ConfirmSI gives a positive confirmation, which is no longer the whole story, so it needs a sentence about the stricter mode. The remark about 0x14 and 0x54 should sit with the constructor that actually hands them to the base. Nothing turns the option on yet; the code that creates the service has to pass true, and whether that should depend on the vehicle or on a setting still has to be decided there.

A test should pin down four cases: 54 with length 1 is confirmed in both modes, 54 FF FF FF with length 4 is confirmed by default, the same reply is reported once as a format error and never confirmed in strict mode, and a buffer longer than length with a one-byte answer is confirmed in strict mode. A fifth case worth having is a reply with a foreign first byte, to hold the present error text steady now that it passes through the shared method.

@@ -5,7 +5,8 @@
  * left to the base class. Indication sorts the reply by its first byte. A match with ConfirmSI
  * gives a positive confirmation, and 0x7F followed by the request's si gives a negative one. Any
  * other reply, and any network result other than Ok, is reported through Timeout and logged
- * instead of confirmed.
+ * instead of confirmed. An instance created with requireBarePositiveResponse treats a match with
+ * ConfirmSI in the same way when further bytes follow the identifier.
  */
 using System;
 using Torronix.ApciPlus.Communication;
@@ -26,12 +27,33 @@
 		private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ClearDiagnosticInformation)));
 
 		/// <summary>
+		/// ISO 14229 defines no data after the identifier in the positive response to this service.
+		/// </summary>
+		private const uint BarePositiveResponseLength = 1;
+
+		private readonly bool requireBarePositiveResponse;
+
+		/// <summary>
 		/// 0x14 and 0x54 are passed to the base as this service's request and positive-response
 		/// identifiers. The positive value is the request value plus 0x40, as ISO 14229 lays out
 		/// responses.
 		/// </summary>
+		/// <param name="coordinator">Passed on to the base.</param>
+		/// <param name="requireBarePositiveResponse">
+		/// True to report a positive response with bytes after the identifier as a data format error
+		/// instead of confirming it.
+		/// </param>
+		public ClearDiagnosticInformation(ICoordinator coordinator, bool requireBarePositiveResponse)
+			: base(coordinator, 0x14, 0x54)
+		{
+			this.requireBarePositiveResponse = requireBarePositiveResponse;
+		}
+
+		/// <summary>
+		/// Creates a service that confirms every positive response, whatever follows the identifier.
+		/// </summary>
 		public ClearDiagnosticInformation(ICoordinator coordinator)
-			: base(coordinator, 0x14, 0x54)
+			: this(coordinator, false)
 		{
 		}
 
@@ -50,6 +72,18 @@
 			base.Request(request, null, beforeSendingRequest);
 		}
 
+		/// <summary>
+		/// Reports a reply whose data does not fit this service through Timeout and logs it. The {0}
+		/// in text takes the received bytes in hex, cut to length, so the log shows exactly what
+		/// arrived.
+		/// </summary>
+		private void ReportDataFormatError(string text, AI ai, byte[] messageData, uint length)
+		{
+			CommunicationException timeout = new CommunicationException(CommunicationProblem.MessageDataFormatError, String.Format(text, ByteArray.Format("{0:X2} ", messageData, (int)length)));
+			Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, timeout);
+			log.Error(timeout);
+		}
+
 		internal override void Indication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
 		{
 			if (result == Result.Ok)
@@ -57,6 +91,12 @@
 				BaseConfirmParams p = null;
 				if (messageData[0] == ConfirmSI)
 				{
+					if (requireBarePositiveResponse && length > BarePositiveResponseLength)
+					{
+						ReportDataFormatError("positive response carries unexpected data, received messageData:{0}", ai, messageData, length);
+						return;
+					}
+
 					p = new Communication.Iso14229.ApplicationLayer.ClearDiagnosticInformation.ConfirmParams(ai, Communication.ApplicationLayerBase.Result.Positive);
 				}
 				else if (messageData[0] == 0x7F && messageData[1] == si)
@@ -65,11 +105,7 @@
 				}
 				else
 				{
-					// The error text carries the received bytes in hex, cut to length, so the log
-					// shows exactly what arrived.
-					CommunicationException timeout = new CommunicationException(CommunicationProblem.MessageDataFormatError, String.Format("received messageData:{0}", ByteArray.Format("{0:X2} ", messageData, (int)length)));
-					Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, timeout);
-					log.Error(timeout);
+					ReportDataFormatError("received messageData:{0}", ai, messageData, length);
 					return;
 				}
 
